The snooker game against the AI works out which ball is on in several separate spots: after a timeout, after a foul, and twice more after a fair shot. The check that ends the game once the black is down, and the score message, are each written out twice as well. Anyone changing a rule has to find every copy, and a missed one would make the turn message disagree with the game. Each of these rules should be stated once, with shot handling short enough to read in one go. Scores, turns, messages and their order must stay exactly as they are.

The awkward part is the end of ShotOver. Once a shot is judged, it has to settle who plays next, which ball is on, and whether the game is over. At present the foul path and the fair path each do all of that for themselves, and each has its own `target > 7` test, its own call to EndByScore and its own early return. The fair path then nests two more decisions about the target, one for a shot that scores and one for a shot that does not.

The choice of the ball on is the most scattered rule. TimedOut and the foul path contain the same expression, a red if RedsLeft is above zero and otherwise LowestColour. The fair path asks RedsLeft twice more, with different fallbacks. All four uses only compare the count with zero, so the number RedsLeft carefully adds up is never used as a number. A plain yes or no is what every one of them wants, and it lets the loop stop at the first red still on the table.

There are really two different rules here, and I want to keep them apart. After a foul or a timeout, the target is read from the table: a red if any is left, else the lowest colour still up. I put that in TargetFromTable, which takes the place of LowestColour, because the lowest colour is only ever wanted when no red is left. After a fair shot, the target follows from what was on and whether the shot scored, and that goes in NextTarget.

It is tempting to go further and use the table rule for fair shots too, but that would change results. Take the last red potted fairly: the present lines give 0, any colour, even though no red remains, whereas the table would give a particular colour. Likewise, when a free colour is potted with no reds left, the present code goes to 2 outright. If the potted ball were the yellow and had not yet been put back on its spot, the table rule could skip it. I do not know the timing of re-spotting from this code, so the fixed 2 stays.

NextTarget can be flatter than the branches it replaces. A scoring shot at a red leads to 0. A scoring shot at a named colour leads to the next one, on + 1. Everything else, namely a scored free colour or a shot that pots nothing, asks first whether a red is left and answers 1 if so. After that, a named colour that was on stays on, and otherwise the yellow, 2, is next. The two old fallbacks, 2 after a free colour and on or 2 after a miss, turn out to be the same expression once the named colours that scored are out of the way.

The pottedRed flag goes as well. It is set only in the branch that adds points for a legal pot, when the ball number is at most 15. A red can only be a legal pot when the ball on is a red, so a score with on equal to 1 says the same thing. This leans on IsOn accepting reds for 1 and only colours for every other value, which matches the comment on the target but should be checked there before relying on it.

One example is a fair pot of the black at the end, with on equal to 7. The present lines find pottedRed false and on neither 0 nor 1, so target becomes 8, the `target > 7` test holds and EndByScore runs with the shooter. Under the new lines NextTarget(7, true) passes the red case, returns 7 + 1, and the single test after the branches calls EndByScore with the same shooter. The points are added and deltaScore is set before that in both versions, so the final score message carries the same figures.

Another is a fair shot at the green-to-black run that pots nothing, say on equal to 4 with no reds left. Today the turn passes to the other player, target stays 4 and SendTurn(true) goes out. In the new code points is 0, so currentID changes hands, NextTarget(4, false) finds no red and returns 4, and SendTurn(!foul) sends true. With a free colour potted and no reds left, both versions give 2 and leave currentID with the shooter.

With both branches setting the target, the ending can sit after them once: the game ends if the target is past the black, otherwise SendTurn gets !foul. That is false after a foul and true after a fair shot, just as the separate calls pass now. A fair shot without points now also passes through the past-the-black test, which it did not before. The result differs only if on were already above 7, and then probably no ball could be hit legally, so the shot would be a foul anyway.

TimedOut deliberately keeps going straight to SendTurn(false) without any end-of-game test. Adding one would be a change in behaviour, not a tidy-up. It only swaps its expression for TargetFromTable. The reads from the table do not depend on currentID or the scores, so calling the helper at the same points as before cannot alter the answer.

The RltSnookerScore message is the last copy to fold. SendTurn and EndByScore build it with identical keys and values, so a SendScore method holds it and both call it as their first step. The score therefore still goes out ahead of the turn message, and ahead of the winner being worked out. The key names are part of what the receiving side reads, so they stay letter for letter. Other classes use the handlers and countReqGiveShot, none of which changes; the renamed helpers are private.

Tests should pin the target transitions: last red potted gives 0, a free colour gives 1 or 2 depending on the reds, a named colour gives the next, a miss keeps it, and a foul or timeout reads the table. They should also check that a foul which leaves no ball on ends the game without a turn message, that potting the black does the same, and that every turn message is preceded by exactly one score message.

@@ -48,19 +48,29 @@
         scores[AIID] = 0;
     }
 
-    int RedsLeft()
+    bool RedsLeft()
     {
-        int n = 0;
         List<PoolBall> balls = Table.AllBallsList;
         for (int i = 1; i < balls.Count && i <= 15; i++)
         {
-            if (!balls[i].ballIsOut) n++;
+            if (!balls[i].ballIsOut) return true;
         }
-        return n;
+        return false;
     }
 
-    int LowestColour()
+    /// <summary>The ball on after a fair shot at the given one; above 7 once the black is down.</summary>
+    int NextTarget(int on, bool scored)
     {
+        if (scored && on == 1) return 0;
+        if (scored && on >= 2) return on + 1;
+        if (RedsLeft()) return 1;
+        return on >= 2 ? on : 2;
+    }
+
+    /// <summary>The ball on as the table stands: a red while any is left, then the lowest colour.</summary>
+    int TargetFromTable()
+    {
+        if (RedsLeft()) return 1;
         List<PoolBall> balls = Table.AllBallsList;
         for (int i = 16; i < balls.Count; i++)
         {
@@ -81,9 +91,14 @@
         return ballID == on + 14;
     }
 
+    void SendScore()
+    {
+        Deliver("RltSnookerScore", "FirstPlayerServerId", MyID, "Score1", scores[MyID], "Score2", scores[AIID]);
+    }
+
     protected override void SendTurn(bool obeyRules)
     {
-        Deliver("RltSnookerScore", "FirstPlayerServerId", MyID, "Score1", scores[MyID], "Score2", scores[AIID]);
+        SendScore();
         Deliver("RltCurrentPlayerAndTimeSnooker",
             "CurrentID", currentID,
             "ServerTime", ShotTime,
@@ -99,7 +114,7 @@
 
     protected override void TimedOut()
     {
-        target = RedsLeft() > 0 ? 1 : LowestColour();
+        target = TargetFromTable();
         SendTurn(false);
     }
 
@@ -117,7 +132,6 @@
         int penalty = 4;
         if (firstHit > 0) penalty = Mathf.Max(penalty, Value(firstHit));
         int points = 0;
-        bool pottedRed = false;
         foreach (int id in pottedBalls)
         {
             if (id == 0) continue;
@@ -130,7 +144,6 @@
             else
             {
                 points += Value(id);
-                if (id <= 15) pottedRed = true;
             }
         }
         if (foul)
@@ -139,40 +152,23 @@
             lastFouler = shooter;
             resetWhite = Potted(0);
             currentID = Other(shooter);
-            target = RedsLeft() > 0 ? 1 : LowestColour();
-            if (target > 7)
-            {
-                EndByScore(shooter);
-                return;
-            }
-            SendTurn(false);
-            return;
-        }
-        lastFouler = null;
-        scores[shooter] += points;
-        deltaScore = points;
-        if (points > 0)
-        {
-            if (pottedRed) target = 0;
-            else if (on == 0 || on == 1) target = RedsLeft() > 0 ? 1 : 2;
-            else target = on + 1;
-            if (target > 7)
-            {
-                EndByScore(shooter);
-                return;
-            }
+            target = TargetFromTable();
         }
         else
         {
-            currentID = Other(shooter);
-            target = RedsLeft() > 0 ? 1 : (on >= 2 ? on : 2);
+            lastFouler = null;
+            scores[shooter] += points;
+            deltaScore = points;
+            if (points == 0) currentID = Other(shooter);
+            target = NextTarget(on, points > 0);
         }
-        SendTurn(true);
+        if (target > 7) EndByScore(shooter);
+        else SendTurn(!foul);
     }
 
     void EndByScore(string lastShooter)
     {
-        Deliver("RltSnookerScore", "FirstPlayerServerId", MyID, "Score1", scores[MyID], "Score2", scores[AIID]);
+        SendScore();
         string winner = scores[MyID] == scores[AIID] ? lastShooter : (scores[MyID] > scores[AIID] ? MyID : AIID);
         GameOver(winner);
     }
